The line search during shipment verification only looks at the botanical plant name. Staff often know a plant only by its common name, so typing "maple" finds nothing when the line is "Acer rubrum". The search should also match the common name.

SearchLineItem filters StoreLineItems with a case-insensitive substring test on PlantName alone. Each line also carries commonname. The grouping code sorts by it, and bundle-built overflow lines get it filled from the tree repository in AddPlantGroupAndUpdate. It is already shown to the user, yet typing it into the search box excludes the line. The PlantName test also calls ToLower on a possibly null name. That is a crash waiting to happen once a second field, which is more likely to be missing, joins the test.

I will move the matching into a small private static predicate next to the other helpers and call it from the Where in SearchLineItem. The caller still uses SearchLine with query ?? string.Empty, so the public signature and the null-query behaviour stay the same. A null query still leaves LineItems untouched, and filtering still starts from StoreLineItems, so each query still replaces the previous one. I considered also matching plantgroup or Size. Group names like "Field" or size values like "2" would produce noisy hits for short queries, so I keep this to the two name fields.

There are two edge cases. First, commonname can be null on a freshly built overflow line before the repository lookup runs, and PlantName could be null too. Each field is therefore checked for null, and a missing name simply does not match. Second, the comment promises that an empty string matches every line. A line with both names null would fail both substring tests, so the predicate returns true up front for an empty query. That keeps the "clear search" call from SelectedOrder?.SearchLineItem(string.Empty) showing the full set.

Here is an example: a line with PlantName "Acer rubrum" and commonname "Red Maple". The query "MAPLE" currently yields an empty LineItems, and with the new predicate it yields that line. The query "acer" matches under both versions. The query "" matches every line under both versions. A test should pin down the common-name match, the case-insensitivity, and that a line with a null commonname neither throws nor matches a non-empty query.

@@ -198,10 +198,10 @@
             // A null query leaves LineItems as it is, so it does not clear an earlier filter; an
             // empty string matches every line. Filtering always starts from StoreLineItems, so
             // each query replaces the previous one instead of narrowing it. Matching is a
-            // case-insensitive substring test on PlantName.
+            // case-insensitive substring test on PlantName or the common name.
             if (query != null)
             {
-                LineItems = temp.Where(x => x.PlantName.ToLower().Contains(query.ToLower()));
+                LineItems = temp.Where(x => MatchesSearch(x, query));
             }
         }
         public OrderLineItemViewModel AddBundleResult(BundleResult bundleResult, ITreeRepository treeRepo = null, IPriceTypeRepository priceRepo = null)
@@ -362,6 +362,16 @@
             else
                 return null;
         }
+        private static bool MatchesSearch(OrderLineItemViewModel line, string query)
+        {
+            // An empty query matches every line; otherwise either name may contain the query,
+            // ignoring case, and a missing name simply does not match.
+            if (query.Length == 0)
+                return true;
+            var term = query.ToLower();
+            return (line.PlantName != null && line.PlantName.ToLower().Contains(term))
+                || (line.commonname != null && line.commonname.ToLower().Contains(term));
+        }
         public bool RemoveBundleResult(BundleResult r)
         {
             try
